Simplify the codex unit list handler without changing how the list looks or behaves for current data. Building the list turns each unit ID from string to integer and back to find its unit, so an ID written with leading zeros, such as "007", fails the build. If "7" is also present, its unit is listed twice instead. Each unit should appear exactly once, in numeric ID order, however its ID is padded. Non-numeric IDs should still fail as they do now. Also clear away the enable and disable overrides that only forward to the base, and the repeated component lookup during item setup.

LocalCreateList does more work than its purpose needs. It copies the keys of objTable into a list of strings, converts that list to integers, sorts it, and then converts each integer back to a string to look up the unit. The dictionary already pairs each key with its MUnit, so both the intermediate lists and the second lookup are avoidable. The integer is only useful as a sort key, and nothing requires it to become the lookup key as well.

The round trip also loses information, because int.Parse discards the original spelling of the key. Take the keys "1", "007" and "10". The present code sorts 1, 7 and 10, adds the unit for "1", and then asks objTable for "7", which throws a KeyNotFoundException with m_objectList partly filled. If I order the dictionary entries by their parsed key and add each entry's value, the same table gives the units for "1", "007" and "10" in that order. With plain keys such as "10", "9" and "1", both versions give the units for 1, 9 and 10, so ordinary tables see no difference.

There is a quieter variant of the same fault. If a table holds both "7" and "007", both keys parse to 7, so the present loop adds objTable["7"] twice and never adds the unit stored under "007". Ordering the entries adds each unit once. The two compare as equal, and OrderBy is stable, so they keep the order in which the dictionary enumerates them. That order is good enough for a tie that has no better numeric answer.

I considered sorting the string keys with a comparison that parses both sides. That would keep the original spelling, but it parses the same keys repeatedly, and List.Sort wraps an exception from a comparison in an InvalidOperationException. OrderBy computes all its keys before it yields the first entry, and it lets a FormatException from int.Parse through unchanged. A key such as "abc" therefore still fails with the same exception type, and still before anything is added to m_objectList. The one thing I want to check is OrderBy with an int key on any ahead-of-time compiled target, since older Unity runtimes have probably been fussy about generic methods over value types.

The OnEnable and OnDisable overrides contain nothing except the call to the base method. Without them, the inherited public methods run in exactly the same way, whether Unity or other code calls them. The empty Start just above is a different matter. It is private and does not call a base method, so if DynamicListHandler has its own private Start, removing the empty one could let that run. I leave it alone, because I cannot claim that its removal is neutral.

InitItemData fetches the same DynamicListItem<MUnit> component from m_createdItems[index] twice in a row, once for SetData and once for InitItem. One local variable removes the duplication and makes it clear that both calls act on the same item. I also put the fallback to the base method first, with an early return, so the special case reads straight down without an else branch. The condition becomes the exact negation of the present one. With m_objcount at 15 and 15 units, the item is still set up here and InitItem still receives 16 as its count argument. With 40 units, the base method still handles the call.

The order of SetData before InitItem has to stay, because InitItem may rely on data that is already set. The data array is passed on as it is, and a missing component still ends in a NullReferenceException at the SetData call. CodexPopupHandler reaches this class through GetComponentInChildren and calls Refresh, and neither the class name nor that method changes, so the popup needs no adjustment.

A test should pin down the order and completeness of m_objectList after LocalCreateList. Useful tables are "10", "9", "1" for numeric order, "1", "007", "10" for padding, "7" with "007" for the collision, and one with a non-numeric key that must still throw a FormatException. For InitItemData, one case with m_objcount equal to the unit count and one with it different would cover both paths.

@@ -18,28 +18,13 @@
     void Start () {
 	}
 
-    public override void OnEnable()
-    {
-        base.OnEnable();
-    }
-
-    public override void OnDisable()
-    {
-        base.OnDisable();
-    }
-
     protected override void LocalCreateList( Dictionary<string, MUnit> objTable, bool loop, ListType type)
     {
-        List<string> keyList = objTable.Keys.ToList();
         // Keys are unit IDs stored as strings. int.Parse throws if any key is not a plain integer.
-        List<int> conList = keyList.ConvertAll<int>(s => int.Parse(s));
-        // Sorting the parsed integers gives numeric order, so "10" follows "9" rather than "1".
-        conList.Sort();
-        foreach (int key in conList)
+        // Ordering by the parsed value gives numeric order, so "10" follows "9" rather than "1".
+        foreach (KeyValuePair<string, MUnit> entry in objTable.OrderBy(pair => int.Parse(pair.Key)))
         {
-            // The lookup turns the integer back into a string. A key written as "007" would parse
-            // to 7, and then "7" would not be found.
-            m_objectList.Add(objTable[key.ToString()]);
+            m_objectList.Add(entry.Value);
         }
 		// Example: 4 visible rows and 3 columns give (4 + 1) * 3 = 15 pooled items. The extra row
 		// covers partly scrolled views.
@@ -69,16 +54,16 @@
 
     public override void InitItemData(int index, int itemId, params System.Object[] data)
     {
-        // When the pool holds exactly one item per unit, each item is given its data and layout
-        // here. Otherwise the base method handles it.
-        if (m_objcount == m_objectList.Count)
-        {
-            m_createdItems[index].GetComponent<DynamicListItem<MUnit>>().SetData(data);
-            m_createdItems[index].GetComponent<DynamicListItem<MUnit>>().InitItem( m_startPos, index, m_objectList.Count + 1, m_displayCount, m_maxCol, m_size, m_listType, m_loop);
-        }
-        else
+        // The base method handles every case except a pool with exactly one item per unit.
+        if (m_objcount != m_objectList.Count)
         {
             base.InitItemData(index, itemId, data);
+            return;
         }
+
+        // One item per unit: the item is given its data and layout here.
+        DynamicListItem<MUnit> item = m_createdItems[index].GetComponent<DynamicListItem<MUnit>>();
+        item.SetData(data);
+        item.InitItem( m_startPos, index, m_objectList.Count + 1, m_displayCount, m_maxCol, m_size, m_listType, m_loop);
     }
 }
